Failed Windows logons are counted per source using the first word of the message exactly as written. One attacker can therefore end up under several counters. This happens when the address is written differently, for example as an IPv4 address in IPv6-mapped form, with a trailing comma or in brackets, in a different letter case, or when the message starts with a space. When that happens the brute-force threshold may never be reached. All spellings of one source should share one count. The trap and the memory-mapped table should report that one canonical form.

ProcessMessage splits the message on single spaces and takes the first element as both attackerIp and the key into m_hash. The comment above those lines admits the weakness: the word is used unchanged, so differently formatted copies of one address are counted separately. Each key has its own list, and that list is aged and compared against BruteForceLoginThd. A source whose address arrives in two spellings builds two half-sized lists, and neither may reach the threshold inside BruteForceLoginWindow. This detector exists to catch brute-force attempts, so splitting one attacker's failures across counters defeats it.

There is a second, cruder case in the same lines. Split(' ') keeps empty entries, so a message that starts with a space yields field[0] equal to "". Every such message, from any source, then lands under the empty key. That wrongly adds different attackers together, and the trap reports an empty attacker address.

Take the message "::ffff:10.0.0.5 An account failed to log on" followed by "10.0.0.5 An account failed to log on". Today they give two keys, "::ffff:10.0.0.5" and "10.0.0.5", each with a count of 1. After the fix both reduce to "10.0.0.5" and the second message brings that count to 2. Likewise "[10.0.0.5]" and "10.0.0.5," both become "10.0.0.5", and "FE80::1" becomes the platform's lowercase text form "fe80::1". A message " 10.0.0.5 An account failed to log on" currently keys on "". With empty entries dropped from the split it keys on "10.0.0.5".

I want the canonical form to come from System.Net.IPAddress, not from string tricks. TryParse followed by ToString already knows how to compress IPv6, drop case differences in hex digits and print IPv4 in dotted form. IsIPv4MappedToIPv6 with MapToIPv4 folds the mapped form back to plain IPv4. I could compare keys with a case-insensitive dictionary comparer instead, but m_hash is inherited and probably shared with sibling processors, so I leave its comparer alone. That approach would also not merge mapped and plain IPv4 anyway. Normalizing the key string before any lookup keeps the change inside this class. The new helper is a small private static method, NormalizeAddress. It needs a new using System.Net, and MapToIPv4 needs a framework version that has it, which the project probably targets but I still have to check.

Before parsing, the helper trims surrounding whitespace, commas, semicolons, brackets, parentheses and quotes, which log formats commonly wrap around an address. These characters go in a static readonly array beside the other fields. I deliberately leave the colon out of the trim set. Trimming it would destroy "::1" or a trailing "fe80::". I only try to parse words that contain a dot or a colon, because IPAddress.TryParse accepts bare numbers such as "12" and would turn an arbitrary first word into 0.0.0.12. A word that is not an IP address, such as a host name, falls back to its lowercase invariant form, since host names are not case-sensitive. A word made only of punctuation trims to "", which is still a stable key.

The normalized value also replaces attackerIp in the rest of the method. It feeds the HostAttackSourceIP binding, the WindowsLoginEventInfo stored in m_events and, through SetMmFile, the AttackerIp column of the memory-mapped table. A consumer of the trap or the table will therefore see the canonical spelling rather than the raw word. I think that is right: the table and the trap should name the source the same way the counter does. It is the one behaviour change outside the counting itself, so the task says so. Host names will appear in lowercase there too.

The rest stays as it is. Aging still runs after the add and uses each message's own Time. The threshold test, the event timeout pruning, the clearing of the list after a trap, and the 32-byte StringToByteArray fields all keep their current logic. A message whose first word was already canonical, such as "10.0.0.5", gives exactly the same key, count and trap as before. The constructor call used by the engine is untouched.

Two comments become false and need mending. One is the comment above the key, which says the first word is used unchanged. The other is the header at the top of the class, which says m_hash is keyed by the first word of the message. Both should now describe the canonical address.

A test should feed "::ffff:10.0.0.5 An account failed to log on" and "10.0.0.5 An account failed to log on" with a threshold of 2. It should assert that one trap fires and that its source binding is "10.0.0.5". A second test should check that "[fe80::1]" and "FE80::1" share a count. A third should check that a leading-space message no longer mixes with another source's leading-space message. A fourth should check that a bare numeric first word such as "12" is kept as "12" and not turned into an address.

@@ -1,7 +1,8 @@
 /*
  * Counts failed Windows logons per source address and raises an SNMP trap once a source reaches
  * the configured threshold within the configured window. ProcessMessage keys the inherited m_hash
- * by the first word of the message and keeps that source's recent LogMessages; on reaching the
+ * by the source address in the first word of the message, reduced to one canonical spelling, and
+ * keeps that source's recent LogMessages; on reaching the
  * threshold it stores an event, sends the trap, rewrites a 32-record memory-mapped table and
  * clears the source's list. The constructor writes an empty table so the file exists before any
  * logon fails.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 namespace SiemCorrelationEngine
@@ -54,6 +56,11 @@
         /// </summary>
         private WindowsLoginMmStruct[] m_mmTable = new WindowsLoginMmStruct[WINDOWSLOGIN_MM_ARRAY_SIZE];
         private List<WindowsLoginEventInfo> m_events = new List<WindowsLoginEventInfo>();
+        /// <summary>
+        /// Punctuation that log formats commonly wrap around an address in the first word.
+        /// The colon is left out because it is part of IPv6 addresses.
+        /// </summary>
+        private static readonly char[] ADDRESS_TRIM_CHARS = { ' ', '\t', ',', ';', '[', ']', '(', ')', '"', '\'' };
 
         public SiemProcWindowsLogin()
         {
@@ -67,10 +74,11 @@
             {
                 try
                 {
-                    var field = log.Message.Split(' ');
-                    // The first word is used unchanged as the dictionary key, so differently
-                    // formatted copies of one address are counted separately.
-                    string attackerIp = field[0];
+                    var field = log.Message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The first word is reduced to one canonical spelling before it is used as
+                    // the dictionary key, so differently formatted copies of one address share a
+                    // count, and the trap and memory map report that same form.
+                    string attackerIp = NormalizeAddress(field[0]);
                     var key = attackerIp;
 
                     if (!m_hash.ContainsKey(key))
@@ -145,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns one canonical spelling of the source address found in the first word of a
+        /// message. Surrounding punctuation is dropped, IPv4 addresses carried in IPv6-mapped form
+        /// are reported as IPv4, and IP addresses take the standard text form. Words that are not
+        /// IP addresses are compared without regard to case.
+        /// </summary>
+        private static string NormalizeAddress(string word)
+        {
+            string trimmed = word.Trim(ADDRESS_TRIM_CHARS);
+
+            IPAddress address;
+            // Requiring a dot or colon keeps bare numbers from being read as addresses.
+            if ((trimmed.Contains(".") || trimmed.Contains(":")) && IPAddress.TryParse(trimmed, out address))
+            {
+                if (address.IsIPv4MappedToIPv6)
+                {
+                    address = address.MapToIPv4();
+                }
+
+                return address.ToString();
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
+
         private void SetMmFile()
         {
             ResetMmFile();
